A property definition accepts a default value, but classes built at run time ignore it: a new instance always starts with the zero value of the property's type, and a warning is logged for every property, even one without a default. New instances should start with the given default when it is a number, boolean, character, string or enum value of exactly the property's type. Any other default should still be accepted and left unapplied, with a warning that names the property. Properties without a default should no longer log anything. The parent's constructor should already see the defaults.

A PropertyDefinition takes a default as its third argument and stores it in Default. Build hands that value on to DefineProperty, and there it stops: the parameter defaultValue is never read. The only trace of it is a warning saying the default is not used yet. That warning does not look at the value either, so a class with ten properties and no defaults logs ten of them.

The cause is structural. A backing field only gets a starting value if something stores it while the object is constructed, and the constructor here comes from DefineDefaultConstructor, which does nothing beyond calling the parent's parameterless constructor. It is also defined before the loop over Properties, at a point where no backing field exists for it to store into. So two things have to change: the constructor needs a body of its own when there are defaults, and it has to be defined after the fields.

Take a definition of Score with typeof(int) and 7. At present the type gets a field _Score, the getter loads it, and a fresh instance answers 0. With the new constructor the body loads this, loads the constant 7 and stores it in _Score, so the getter answers 7. The accessors are untouched, and a later set_Score overwrites the 7 like any other value.

One alternative is to leave the type alone and assign the defaults through reflection each time an object is created. That only covers objects made through the builder. Anyone who takes the finished type and activates it directly, or derives from it, would get zeros again. The default belongs to the class, so it should live in the constructor of the class.

Another alternative is to park each default object in a static field of the new type and copy it from there. That would take any value at all, but it shares one mutable object between all instances: a list given as a default would be the same list everywhere. It also adds fields to the type that the caller never asked for, and they would have to be filled after the type is finished. Constants in IL have neither problem, so I limit the feature to values that can be written as constants.

The rule for what counts is strict: the runtime type of the default must be the property type itself, and its type code must not be Object, DBNull or DateTime. That leaves the integer types, float, double, decimal, bool, char, string and enums, since an enum reports the code of its underlying type. The strictness matters because IL does not convert on its own. An Int32 constant stored into a long field would be an invalid body, and a string placed in a value-typed field would be worse.

So a definition of Total with typeof(long) and a plain 7 is not applied. The boxed value is an int, int is not long, and the instance still starts at 0 as it does today, with a warning naming Total. Writing 7L gives 7. The same holds for an int? property given a boxed 5, and for an object property given a string. I prefer this to converting, because a conversion can overflow or round, and to throwing, because such definitions build without complaint now and should keep doing so.

The warning moves to the place where that decision is made. A null Default means no default was given, so it logs nothing. A default that is stored logs nothing either. Only a default that is present and cannot be stored produces a message, and that message says which property is affected, which makes it something a reader of the log can act on.

Most of the integer kinds go through Convert.ToInt32 into one Ldc_I4, and bool and char fit that path as well. The unsigned 32-bit case needs its own branch: for 4000000000u, Convert.ToInt32 would throw, while the unchecked cast yields -294967296, the same 32 bits, which the uint field reads back as 4000000000. UInt64 gets the matching treatment for Ldc_I8. Using Convert rather than an unboxing cast for these keeps enums simple, because an enum value converts to its underlying number.

Decimal has no IL constant, yet it is a type people expect to give a default for. Its constructor from three integers, a sign and a scale rebuilds it exactly. For -1.50m the bits give 150, 0 and 0, a negative flag word and a scale of 2, so the trailing zero survives along with the sign. Going through double would lose that.

The stores come before the call to the parent's constructor, the order C# uses for field initialisers. It matters here because the accessors are virtual: a parent constructor that reads an overridden property sees the default instead of zero, and one that assigns the property has the last word. With the opposite order, the default would silently wipe out what the parent had just set.

When no default is to be stored, DefineDefaultConstructor still does the job, so those classes get the constructor they get today. It also handles a parent that has no parameterless constructor. The lookup yields null in that case, and falling back to DefineDefaultConstructor lets it raise its own documented NotSupportedException, so I do not invent a second message for the same mistake. The lookup includes non-public constructors, because a protected one on an abstract parent is ordinary. The attributes are the same combination as before, so the constructor stays public.

All of this still happens inside Build. Callers already add methods to TypeBuilder between Build and Compile, and the type they work on there should have its constructor and properties in place, as it does now. Apart from losing the warning, DefineProperty only changes in returning the field it creates and in dropping a parameter it never used; it is private, so no caller outside the class depends on its shape. I leave the HasDefault attribute on the property as it stands, since it describes metadata and has no effect on what an instance holds.

Tests should pin down an int, a string, a bool, an enum, a uint above the signed range and a negative decimal, each read from a fresh instance. Two instances should be checked for independence after one of them is changed. A mismatched default such as an int for a long property should still build and read 0. A parent whose constructor reads a virtual property that the built class overrides is the best check of the order, and a class without any defaults should still construct as before.

@@ -3,9 +3,10 @@
  * base class and interface names as type-name strings, and property definitions. Build defines the
  * type in a fresh run-only dynamic assembly, Compile finishes it with CreateType, and
  * CreateInstance makes objects of it. Each property becomes a private backing field with an IL
- * getter and setter. DefineMethod adds a method whose body is raw IL bytes, which emitIL re-emits
- * instruction by instruction; it must be called on TypeBuilder after Build and before Compile,
- * since CreateType ends the type's definition.
+ * getter and setter; the constructor stores the property's default into that field when the
+ * default is a constant of exactly the property's type. DefineMethod adds a method whose body is
+ * raw IL bytes, which emitIL re-emits instruction by instruction; it must be called on TypeBuilder
+ * after Build and before Compile, since CreateType ends the type's definition.
  */
 using System;
 using System.Collections.Generic;
@@ -65,16 +66,21 @@
 
             TypeBuilder = modBuilder.DefineType(Name, tAttr, ParentClass, Interfaces);
 
-            // Family (4) | FamANDAssem (2) is 6, the value of MethodAttributes.Public, so this
-            // parameterless constructor is public, which Activator.CreateInstance(Type) needs.
-            TypeBuilder.DefineDefaultConstructor(MethodAttributes.Family | MethodAttributes.FamANDAssem | MethodAttributes.RTSpecialName | MethodAttributes.SpecialName);
-
-
             // Properties must be set before Build; each definition becomes a backing field plus
             // accessors on the type just defined.
+            var defaults = new List<(FieldBuilder field, object value)>();
             foreach(PropertyDefinition pd in Properties) {
-                DefineProperty(TypeBuilder, pd.Name, pd.Type, pd.Default);
-            }
+                FieldBuilder field = DefineProperty(TypeBuilder, pd.Name, pd.Type);
+                if(pd.Default == null) continue;
+
+                if(IsConstant(pd.Type, pd.Default))
+                    defaults.Add((field, pd.Default));
+                else
+                    Logger.Warning($"Classbuilder: Not using default value of property {pd.Name}, it is not a constant of type {pd.Type}!", typeof(ClassBuilder));
+            }
+
+            // The constructor comes last because it stores the defaults into the backing fields.
+            DefineConstructor(TypeBuilder, defaults);
         }
         public void Compile() {
             if(Compiled) throw new Exception("Can only compile once!");
@@ -85,7 +91,10 @@
             Compiled = true;
         }
 
-        private static void DefineProperty(TypeBuilder tb, string propertyName, Type propertyType, object defaultValue=null) {
+        /// <summary>
+        /// Defines the property with its accessors and returns its backing field.
+        /// </summary>
+        private static FieldBuilder DefineProperty(TypeBuilder tb, string propertyName, Type propertyType) {
             // Same 4 | 2 = Public access as the constructor; Virtual lets a derived class override
             // the accessors, and HideBySig hides only base members with the same signature.
             MethodAttributes getset_method_attribs =
@@ -95,9 +104,6 @@
             // The field is the property name with a leading underscore, e.g. property Score is
             // stored in _Score, read by get_Score and written by set_Score.
             FieldBuilder customerNameBldr = tb.DefineField($"_{propertyName}", propertyType, FieldAttributes.Private);
-
-            Logger.Warning("Classbuilder: Not using default value yet!",typeof(ClassBuilder));
-
 
             PropertyBuilder custNamePropBldr = tb.DefineProperty(propertyName, PropertyAttributes.HasDefault, propertyType, null);
             MethodBuilder custNameGetPropMthdBldr = tb.DefineMethod($"get_{propertyName}", getset_method_attribs, propertyType, Type.EmptyTypes);
@@ -134,6 +140,86 @@
             // methods.
             custNamePropBldr.SetGetMethod(custNameGetPropMthdBldr);
             custNamePropBldr.SetSetMethod(custNameSetPropMthdBldr);
+
+            return customerNameBldr;
+        }
+
+        /// <summary>
+        /// Defines the public parameterless constructor, which stores the defaults and then calls
+        /// the parent's parameterless constructor.
+        /// </summary>
+        private static void DefineConstructor(TypeBuilder tb, List<(FieldBuilder field, object value)> defaults) {
+            // Family (4) | FamANDAssem (2) is 6, the value of MethodAttributes.Public, so this
+            // parameterless constructor is public, which Activator.CreateInstance(Type) needs.
+            MethodAttributes ctor_attribs =
+                            MethodAttributes.Family | MethodAttributes.FamANDAssem | MethodAttributes.RTSpecialName | MethodAttributes.SpecialName;
+
+            ConstructorInfo parentCtor = defaults.Count == 0 ? null : tb.BaseType.GetConstructor(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+
+            // Without defaults the stock constructor is enough. It also throws
+            // NotSupportedException for a parent that has no parameterless constructor.
+            if(parentCtor == null) {
+                tb.DefineDefaultConstructor(ctor_attribs);
+                return;
+            }
+
+            ILGenerator il = tb.DefineConstructor(ctor_attribs, CallingConventions.Standard, Type.EmptyTypes).GetILGenerator();
+
+            // Like C# field initializers, the stores run before the parent's constructor, which
+            // may already use the virtual accessors.
+            foreach(var (field, value) in defaults) {
+                il.Emit(OpCodes.Ldarg_0);
+                EmitConstant(il, value);
+                il.Emit(OpCodes.Stfld, field);
+            }
+
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Call, parentCtor);
+            il.Emit(OpCodes.Ret);
+        }
+
+        /// <summary>
+        /// Whether EmitConstant can load the value for a field of the given type. The types must
+        /// be equal, because IL does not convert between, say, an int constant and a long field.
+        /// </summary>
+        private static bool IsConstant(Type type, object value) {
+            if(value.GetType() != type) return false;
+            // An enum has the type code of its underlying integer type.
+            switch(Type.GetTypeCode(type)) {
+                case TypeCode.Object:
+                case TypeCode.DBNull:
+                case TypeCode.DateTime: return false;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Emits the instructions that push a value accepted by IsConstant.
+        /// </summary>
+        private static void EmitConstant(ILGenerator il, object value) {
+            switch(Type.GetTypeCode(value.GetType())) {
+                case TypeCode.String: il.Emit(OpCodes.Ldstr, (string)value); break;
+                case TypeCode.Single: il.Emit(OpCodes.Ldc_R4, (float)value); break;
+                case TypeCode.Double: il.Emit(OpCodes.Ldc_R8, (double)value); break;
+                case TypeCode.Int64: il.Emit(OpCodes.Ldc_I8, Convert.ToInt64(value)); break;
+                // IL constants are signed, so large unsigned values keep their bits, not their sign.
+                case TypeCode.UInt64: il.Emit(OpCodes.Ldc_I8, unchecked((long)Convert.ToUInt64(value))); break;
+                case TypeCode.UInt32: il.Emit(OpCodes.Ldc_I4, unchecked((int)Convert.ToUInt32(value))); break;
+                case TypeCode.Decimal:
+                    // IL has no decimal constant; it is rebuilt from its three integer parts, its
+                    // sign (the top bit of the fourth) and its scale (bits 16 to 23 of the fourth).
+                    int[] bits = decimal.GetBits((decimal)value);
+                    il.Emit(OpCodes.Ldc_I4, bits[0]);
+                    il.Emit(OpCodes.Ldc_I4, bits[1]);
+                    il.Emit(OpCodes.Ldc_I4, bits[2]);
+                    il.Emit(OpCodes.Ldc_I4, bits[3] < 0 ? 1 : 0);
+                    il.Emit(OpCodes.Ldc_I4, (bits[3] >> 16) & 0xFF);
+                    il.Emit(OpCodes.Newobj, typeof(decimal).GetConstructor(new Type[] { typeof(int), typeof(int), typeof(int), typeof(bool), typeof(byte) }));
+                    break;
+                // bool, char and the integers that fit in 32 signed bits.
+                default: il.Emit(OpCodes.Ldc_I4, Convert.ToInt32(value)); break;
+            }
         }
         /// <summary>
         /// The byte array must hold only instructions starting at offset 0, because emitIL reads
@@ -281,6 +367,10 @@
         }
         public String Name { get; set; }
         public Type Type { get; set; }
+        /// <summary>
+        /// The value the property has in a new instance. Used only if it is a number, bool, char,
+        /// string or enum value of exactly the type in Type; Build warns about any other value.
+        /// </summary>
         public Object Default { get; set; }
     }
     public class MethodDefinition {
